The builder details view model picks up the controller's selected project only once, when it is constructed. If the controller later holds a different project, the panel keeps working on the old one: it compares renamed builders with the old project's builder, and its own change announcements carry the old project.

The builder details should move to the controller's current project whenever a data-changed event arrives. Moving to another project is not a user edit, so it must not be announced as a change. If the controller holds no project, the details stay as they are.

The constructor reads `_controller.ClonedSelectedEntity` once, casts it to `Project` and assigns the result to the `Project` property. None of the code that runs afterwards looks at the controller's entity again. `NotifyHasChanges` publishes whatever `Project` holds, and `RefreshBuilderDetails` only considers a `CompanyProfile` in `args.Data`. The view model is therefore tied to the instance that was selected when it was built.

That matters because the view model is not rebuilt at will. `ProjectsOverviewViewModel` receives it as a constructor argument and exposes it through a get-only property, so one overview keeps one builder details instance. If the controller replaces its cloned entity during that time, for instance after a save or a reload, the two drift apart. I infer from the property name that such a replacement happens, and I still have to check when the controller does it.

Take a view model built while the controller holds project A, whose builder has id 1, and suppose the controller then moves to project B, whose builder has id 2. A `DataChangedEvent` arrives with the profile of builder 2, renamed to "North". Under the present lines `TryGetBuilderId` still answers for A, so it probably yields 1, the ids differ and the new name is ignored. With the new lines `Project` becomes B first, `TryGetBuilderId` should yield 2, and `BuilderName` becomes "North". A later user edit is then published with B, where the present code publishes A.

The natural moment to look again is the event that the class already subscribes to. It arrives on the UI thread, and the subscription needs no change. The alternative is a public refresh method that the overview calls, but then every owner has to remember to call it. Adopting the project inside `NotifyHasChanges` is worse: by then the user has edited the project held so far, and swapping it at that point would announce a project that the edit never touched. The price of using the event is that a swap goes unnoticed until the next `DataChangedEvent`, which I accept.

I move the adoption into `AdoptSelectedProject`, so that the constructor and the handler share one rule. It keeps the existing condition that a null or non-Project entity changes nothing, and it adds a reference comparison with the project already held. Without that comparison every event would assign `Project` again, and the base class would probably reload the builder details each time. A reference check is the right test here, because a fresh clone of the same project is a different object and edits must go to the clone that the controller holds. It does assume that `ClonedSelectedEntity` returns a stored clone and does not create one on each read, which needs checking.

The order inside the handler matters. The project has to be settled before the profile is compared, because the comparison depends on the builder id of the current project. I therefore keep the name logic as it is, under `RefreshBuilderName`, and call it after the adoption. I do not filter on `args.Data` before adopting, since the question is only whether this view model's own controller has moved on. An event from another shell does no harm, because it leads to the same comparison with the same controller.

Assigning `Project` may make the base class report changes, and `NotifyHasChanges` would then publish an event as if the user had edited the new project. The flag `_isFollowingSelection` prevents that: while it is true, the base handling still runs but nothing is published. It is reset in a `finally` block, so an exception from the setter cannot silence later edits. The constructor does not set the flag, so whatever it announces today it still announces. If the base class loads the builder asynchronously and reports changes only after the setter returns, the flag is already false again, so I need to confirm that the report is synchronous.

The comment at the top of the file describes both the single adoption and the unconditional publishing, so it has to be corrected along with the code. Constructor parameters and public members stay the same, and the overview needs no change.

Tests should use a controller stub whose entity can be replaced. One test swaps A for B, raises an event and expects `Project` to be B with no event published by the view model. A second sends the profile of B's builder right after the swap and expects the new name. A third sets the entity to null and expects A to remain, and a fourth makes a normal edit after a swap and expects exactly one event, carrying B.

@@ -1,10 +1,11 @@
 /*
  * Holds the builder details of the controller's selected project, on top of the shared
  * builder-details base. The constructor subscribes to DataChangedEvent and, when the controller's
- * cloned selected entity is a Project, adopts it. When the base reports changes, a
- * DataChangedEvent is published carrying this view model, the project and the controller's shell
- * id. Incoming DataChangedEvents update BuilderName only when they carry the CompanyProfile of
- * this builder.
+ * cloned selected entity is a Project, adopts it. Every incoming DataChangedEvent repeats that
+ * check, so the view model follows the controller to another project. When the base reports
+ * changes, a DataChangedEvent is published carrying this view model, the project and the
+ * controller's shell id, except while an incoming event switches the project. Incoming
+ * DataChangedEvents update BuilderName only when they carry the CompanyProfile of this builder.
  */
 using LormeNix.Admin.UI.Services;
 using LormeNix.Administration.BusinessEntities.InquiriesQuotesOrders;
@@ -24,6 +25,8 @@
     {
         readonly IEventAggregator _eventAggregator;
         readonly IProjectsController _controller;
+        // True only while an incoming DataChangedEvent may switch Project.
+        bool _isFollowingSelection;
 
         public ProjectBuilderDetailsUCViewModel(
             IProjectsController controller,
@@ -42,24 +45,54 @@
             // the handler on the UI thread.
             _eventAggregator.GetEvent<DataChangedEvent>().Subscribe(RefreshBuilderDetails, ThreadOption.UIThread, false);
 
+            AdoptSelectedProject();
+        }
+
+        protected override void NotifyHasChanges()
+        {
+            base.NotifyHasChanges();
+
+            // Following the controller to another project is no user edit, so it is not announced.
+            if (_isFollowingSelection)
+            {
+                return;
+            }
+
+            // The base handling runs first, and only then is the change announced to other
+            // subscribers.
+            _eventAggregator.GetEvent<DataChangedEvent>().Publish(new DataChangedEventArgs(this, Project, _controller.ShellId));
+        }
+
+        void AdoptSelectedProject()
+        {
             var project = _controller.ClonedSelectedEntity as Project;
 
-            // A null or non-Project entity leaves Project as the base class set it.
-            if (project != null)
+            // A null or non-Project entity leaves Project as it is, and so does the instance
+            // that is already held.
+            if (project != null && !ReferenceEquals(project, Project))
             {
                 Project = project;
             }
         }
 
-        protected override void NotifyHasChanges()
+        void RefreshBuilderDetails(DataChangedEventArgs args)
         {
-            base.NotifyHasChanges();
-            // The base handling runs first, and only then is the change announced to other
-            // subscribers.
-            _eventAggregator.GetEvent<DataChangedEvent>().Publish(new DataChangedEventArgs(this, Project, _controller.ShellId));
+            _isFollowingSelection = true;
+
+            try
+            {
+                AdoptSelectedProject();
+            }
+            finally
+            {
+                _isFollowingSelection = false;
+            }
+
+            // Comes second, so that a profile is compared with the builder of the current project.
+            RefreshBuilderName(args);
         }
 
-        void RefreshBuilderDetails(DataChangedEventArgs args)
+        void RefreshBuilderName(DataChangedEventArgs args)
         {
             Guid builderId;
             // Without a builder id, nothing is updated. Otherwise a profile with a different Id is
